The player controller always adds a brand-new power, speed, gravity, lives, god mode and animator component in Awake. Any that the prefab already carries or that are wired up in the Inspector get duplicated. A stray second controller only logs an error and then adds a whole second set. The explosion also spawns whenever the player is destroyed, including when the scene unloads or the game quits. The player should keep exactly one set of components, a duplicate controller should take itself out, and the explosion should only appear when the player is really destroyed during play.

Today Awake registers the first controller in the static `instance`. For any later one it logs "PlayerController initialized more than once!" but does not stop. Every controller then calls `gameObject.AddComponent` six times and assigns the results over the serialized fields. The comment there admits this: references set in the Inspector are thrown away, and each Awake adds a fresh set. Two cases suffer. If the player prefab already has a `PlayerPowerController` attached, the object ends up with two of them. Anything that later calls `GetComponent<PlayerPowerController>` gets whichever comes first, which may not be the one this controller holds. If a second `PlayerController` sits on the same object, six more components appear on top of that.

For the components, I want to respect what is already there. A small generic helper can do that. It returns the Inspector reference when one is set, otherwise an existing component of that type, and only as a last resort adds one. I constrain it to `Component` so the null checks use Unity's overloaded equality. That way a destroyed or missing reference counts as null. A blunter fix would be to drop AddComponent and rely only on the Inspector, but the game builds the player in code. The build only sets `explosion`, so the controller must still be able to create whatever is missing. The grounding lookup already searches rather than adds, so I leave it as it is.

A duplicate should not just complain and carry on. After logging the same error text, it calls `Destroy(this)` and returns before touching any components. This removes only the extra controller, not the shared GameObject, which still belongs to the registered player.

OnDestroy currently instantiates `explosion` unconditionally. That has two problems. A removed duplicate would spawn an explosion. Worse, when the scene unloads or the application quits, Unity destroys the player and the code creates a new object in the middle of teardown. That object either leaks into the next scene or triggers Unity's warning about objects spawned while closing. So OnDestroy first returns early when `instance != this`. The registered player clears `instance`. It then skips spawning when a quit flag is set or when `gameObject.scene.isLoaded` is false, which is how Unity reports an unloading scene. OnApplicationQuit runs on every MonoBehaviour before teardown, so the flag can be a plain instance field. That avoids a static that could go stale across play sessions in the editor.

Two examples. A player prefab already carries a `PlayerSpeedController`. Today it ends with two speed controllers, and the field points at the new one. After the change it has one, and the field points at that existing one. In the second example a second `PlayerController` is added to the player. Today the object gains six more controllers, and the second one explodes when the player dies. After the change the second one logs once, removes itself, adds nothing and spawns nothing. A normal death during play still instantiates `explosion` at the player's position and rotation, exactly as now.

The file header describes the always-add behaviour and the unconditional explosion, and the duplicate comment in Awake says it goes on to add components. Both must be rewritten to match. Tests should pin down four things. A pre-attached component is reused, not duplicated. An Inspector reference survives Awake. A duplicate controller is gone after one frame and the component count is unchanged. Unloading the scene spawns no explosion, while destroying the player in play spawns exactly one.

@@ -1,8 +1,11 @@
 /*
- * Sets up the player object. It registers one static instance and adds the power, speed, gravity,
- * lives, god mode and animator components to the same GameObject. It then finds the grounding
- * component among its children. When the player is destroyed, it spawns the explosion prefab at
- * its last position and rotation.
+ * Sets up the player object. It registers one static instance and makes sure the power, speed,
+ * gravity, lives, god mode and animator components exist on the same GameObject, keeping any that
+ * are assigned in the Inspector or already attached and adding only the missing ones. It then
+ * finds the grounding component among its children. A duplicate controller logs an error and
+ * removes itself. When the registered player is destroyed during play, it spawns the explosion
+ * prefab at its last position and rotation; it does not when its scene unloads or the
+ * application quits.
  */
 using UnityEngine;
 
@@ -22,6 +25,7 @@
         [SerializeField] private GameObject explosion;
 
         private static PlayerController instance;
+        private bool applicationQuitting;
 
         private void Awake()
         {
@@ -31,25 +35,57 @@
             }
             else if (instance != this)
             {
-                // A duplicate only logs an error; it still goes on to add its own components
-                // below.
+                // A duplicate logs an error and removes itself, so it neither adds a second set of
+                // components nor replaces the registered instance.
                 Debug.LogError("PlayerController initialized more than once! Please remove copies of player controller.");
+                Destroy(this);
+                return;
             }
 
-            // AddComponent replaces any references set in the Inspector with new components, so
-            // each Awake adds a fresh set.
-            powerController = gameObject.AddComponent<PlayerPowerController>();
-            speedController = gameObject.AddComponent<PlayerSpeedController>();
-            gravityController = gameObject.AddComponent<PlayerGravityController>();
-            liveController = gameObject.AddComponent<PlayerLiveController>();
-            godModeController = gameObject.AddComponent<PlayerGodModeController>();
-            playerAnimatorController = gameObject.AddComponent<PlayerAnimatorController>();
+            // Components set in the Inspector or already attached are kept; only missing ones are
+            // added, so the object never ends up with two of the same controller.
+            powerController = GetOrAddComponent(powerController);
+            speedController = GetOrAddComponent(speedController);
+            gravityController = GetOrAddComponent(gravityController);
+            liveController = GetOrAddComponent(liveController);
+            godModeController = GetOrAddComponent(godModeController);
+            playerAnimatorController = GetOrAddComponent(playerAnimatorController);
             // GetComponentInChildren also searches this GameObject itself.
             playerGroundingController = gameObject.GetComponentInChildren<PlayerGroundingController>();
         }
 
+        private T GetOrAddComponent<T>(T assigned) where T : Component
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            T existing = GetComponent<T>();
+            return existing != null ? existing : gameObject.AddComponent<T>();
+        }
+
+        private void OnApplicationQuit()
+        {
+            applicationQuitting = true;
+        }
+
         private void OnDestroy()
         {
+            if (instance != this)
+            {
+                // A removed duplicate never registered itself and leaves no explosion behind.
+                return;
+            }
+
+            instance = null;
+
+            // Objects torn down with their scene or on quit must not spawn anything new.
+            if (applicationQuitting || !gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
             Instantiate(explosion, transform.position, transform.rotation);
         }
     }
